Saving a product-list row always puts its harvest periods in the current calendar year. An audit completed in January for last year's harvest is therefore stored under the wrong year, and a period from November to February ends before it starts. Let callers optionally state the year the harvest begins in, with periods that run past December ending in the following year. Callers who state no year must get today's dates.

Update turns each month number in a Val column into a date with DateTime.Now.Year and day 1. The year therefore depends on when somebody presses save, not on the harvest being audited. The month is all the Val column carries at that point, so Update cannot work out the right year by itself. The caller has to be able to supply it, and nothing in the class accepts it today.

I want an optional HarvestYear property, a nullable int that starts out null. Update() keeps its signature, which the IDataLib interface probably requires, and existing callers need no change. An extra parameter on Update would also work, but it would need a second public entry point around the same transaction. The price of a property is that it holds its value on the instance: someone who saves several rows with one object has to set it again, or back to null, when the year differs. I will say in its comment that it applies to every Update until it is changed.

The year alone is not enough. With 2023 given and a first period of 11 to 2, using one year for both ends would store 1 November 2023 and 1 February 2023, so the period would run backwards. When a year is given, a To month smaller than its own From month therefore moves to the next year, which gives 1 February 2024. I limit that step to the case where HarvestYear is set. Without it, the same input saved during 2024 gives 1 November 2024 and 1 February 2024 today, and it must go on doing so, because reports may already rely on those dates. The comparison reads the Val columns and not the converted dates, so it does not depend on the order in which the columns are processed.

Some edges follow from this. Equal months, such as 5 to 5, stay in the same year. A To month whose From month is null has nothing to be compared with and stays in the stated year. A null Val still clears its date. A month outside 1 to 12 still makes the DateTime constructor throw, and so does an impossible year such as 0; both happen inside the existing try block, so I add no separate range check. Each of the three periods is compared only with its own start, so a second period lying entirely in the following spring is still placed in the stated year. The property comment should make that rule clear.

Tests should pin down four things: 3 to 5 with 2023 gives March and May 2023; 11 to 2 with 2023 ends in February 2024; a lone To month of 2 with 2023 stays in 2023; and 11 to 2 with no year set puts both dates in the current year. It also still has to be checked that whatever reads these columns elsewhere copes with an end date in the following year.

@@ -15,6 +15,13 @@
     {
         private static DataSet _dsMeta;
 
+        /// <summary>
+        /// Year in which the harvest periods begin. It applies to every Update until it is changed.
+        /// When it is set, a period whose To month lies before its own From month ends in the
+        /// following year. When it is null, all dates are saved in the current year.
+        /// </summary>
+        public int? HarvestYear { get; set; }
+
         protected override DataSet _DsMeta
         {
             get
@@ -150,16 +157,29 @@
 
                 string[] columnsBase = new string[] { "HarvestPeriodFirstFrom", "HarvestPeriodFirstTo", "HarvestPeriodSecondFrom", "HarvestPeriodSecondTo", "HarvestPeriodThirdFrom", "HarvestPeriodThirdTo" };
                 // Only the first row goes through these conversions. A Val of 3 becomes the first
-                // of March of the current year, so the original day and year are not kept. A Val
-                // outside 1 to 12 makes the DateTime constructor throw.
+                // of March of HarvestYear, or of the current year when none is set, so the
+                // original day and year are not kept. A Val outside 1 to 12 makes the DateTime
+                // constructor throw.
                 DataRow row = DsDaten.Tables["AuditReportProductListDetail"].Rows[0];
+                int startYear = HarvestYear ?? DateTime.Now.Year;
                 foreach (var column in columnsBase)
                 {
                     string columnVal = column + "Val";
                     if (row.IsNull(columnVal))
                         row[column] = DBNull.Value;
                     else
-                        row[column] = new DateTime(DateTime.Now.Year, (int)row[columnVal], 1);
+                    {
+                        int month = (int)row[columnVal];
+                        int year = startYear;
+                        // With HarvestYear 2023, a period from 11 to 2 ends in February 2024.
+                        if (HarvestYear.HasValue && column.EndsWith("To", StringComparison.Ordinal))
+                        {
+                            string columnFromVal = column.Substring(0, column.Length - 2) + "FromVal";
+                            if (!row.IsNull(columnFromVal) && month < (int)row[columnFromVal])
+                                year++;
+                        }
+                        row[column] = new DateTime(year, month, 1);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(row["UnitsUsed"].ToString()))
